When a panel run finishes with many units (the unit count can go up to 1024), the debugger gives no quick way to find the ones that failed. The only option is to scroll the unit list and inspect each entry's state or verdict. I'd like the debugger to move the selected unit to the next or previous failed unit, wrapping around the list. It should also report how many units failed and where the current selection sits among them, so large panels can be triaged quickly. Selection behaviour on rebind and on a new execution should stay as it is.

The panel debugger view model keeps a list of `DebugUnitViewModel` entries, one per virtual nest, and a single `SelectedUnit`. Each entry exposes `State` and `Passed`, preferring the finished result over the live context. The header comment says how this list stays current. Every refresh rebuilds the units when the execution or panel changes, feeds each unit its result and re-raises every derived flag. So the data for telling a failed unit from a good one is already on each entry. Nothing in the view model gathers it.

The selection setter only stores the value and raises its change notification. The only command is `ToggleModeCommand`, beside the launch and step entry points. For a panel of 20 units that is tolerable. Launching is allowed up to 1024 units, though, and then the failing units are a handful among hundreds. Finding them means scanning the list by eye. The view model is the right place to close this gap because it already owns both the unit list and the selection.

First I need one definition of "failed" on the unit view model. A unit counts as failed when its `State` is `VirtualNestExecutionState.Failed`, or when its verdict `Passed` is `false`. A completed unit with a negative verdict should be found as well, not just units that stopped with an error. I add it as a computed `IsFailed` on `DebugUnitViewModel`, next to `Passed`. It reads through the existing getters, so it follows the same result-over-context preference. `DebugUnitViewModel.Refresh` already raises `State`, `Passed` and the others, and I add `IsFailed` to that set so a binding on it updates as well. A unit with no verdict yet has `Passed` null and a running state, so it does not count, which is what I want mid-run.

On the panel view model I add two Prism `DelegateCommand`s, created in the constructor beside `ToggleModeCommand`. Both go through one private `SelectFailedUnit(int step)`, with a step of 1 for next and -1 for previous. I considered plain methods called from code-behind. Commands fit the pattern the class already uses for the mode toggle, and they give the buttons automatic enabling. The enabling condition is `HasFailedUnits`. I also expose `FailedUnitCount`, so a view can show the total next to the buttons.

The walk starts from the current selection's position in `_units`. The list is typed as `IReadOnlyList`, which has no `IndexOf`, so I add a small loop that compares by reference. Comparing by reference matches how units are identified, since a refresh may create new instances. With no selection, or with a stale one that is no longer in the list, the start is placed just outside the list: -1 when going forward and `Count` when going back. The first step then lands on the first or the last unit. The loop tries up to `Count` offsets and wraps with a modulo that stays non-negative for negative steps. It stops at the first unit whose `IsFailed` is true and assigns it to `SelectedUnit`. If nothing has failed, the selection is left untouched. The command could not run in that case anyway, but the method stays safe if it is called directly.

Take six units at positions 0 to 5, where positions 2 and 4 failed and position 0 is selected. Today there is no way to jump, and the user must look at 1, 2, 3 and so on. With the new command, next selects 2, then 4, then wraps back to 2. Previous from 0 goes to 4. If only position 4 failed and it is already selected, the last offset lands on the start itself, so next keeps 4 selected rather than doing nothing. That seems the least surprising result.

I also want a "2 of 5" style readout, so I add `SelectedFailurePosition`. It is the 1-based position of the selected unit among the failed units in list order, and null when the selection is absent or did not fail. In the example above, selecting 4 gives 2, and selecting 3 gives null. The value depends on the selection, so the `SelectedUnit` setter now raises it whenever `SetProperty` reports a real change. `SetProperty` on `BindableBase` already returns that bool, so no extra comparison is needed.

All three derived values also depend on the unit states, and those change whenever a refresh runs. In `Refresh` I raise `FailedUnitCount`, `HasFailedUnits` and `SelectedFailurePosition` after `ActiveVirtualNestIndex`. I call `RaiseCanExecuteChanged` on both new commands beside the existing call for the toggle command. The values are computed on read, so by the time a listener asks, the units have already taken their new results. When `Bind` rebinds the view model, it ends up in `Refresh` as well, so a rebound view gets correct counts without extra work.

I deliberately do not gate navigation on `CanEditCount` or `IsActive`, as `SelectedTarget` is gated. Choosing which unit to look at is pure view state and starts no run. It is useful during a run, when units fail one by one and the user wants to jump to the newest failure. The selected-test stepping target (`_activeTarget`) is a separate field and is not touched, so navigating cannot redirect a step session.

I also keep the existing selection rules. A new execution still selects the first unit, and a rebind on the same execution still restores the previous virtual nest index. I considered auto-jumping to the first failure when a result arrives. It would fight those rules, and a user could lose the unit they were reading, so I leave it out.

Cost is small. `FailedUnitCount` and `SelectedFailurePosition` walk the list on each read, and the largest list is 1024 entries. They are read only when bindings react to a refresh or a selection change, so caching would add invalidation problems for no real gain. The file header comment gets one more sentence describing the navigation so it stays accurate about what the class does.

A test should pin down several cases. The first is wrap-around in both directions with the failures at positions 2 and 4 as above. The second is that next with no selection lands on the first failure and previous with no selection lands on the last. Both commands must be disabled with no failures and report executable once a unit fails. `SelectedFailurePosition` should read 2 for the second failure and null on a passing unit. A unit with `Passed` false but a Completed state must also count as failed.

@@ -5,7 +5,9 @@
  * rebinds the panel when the manager holds a different instance, rebuilds the unit view models
  * when the execution or panel changes, feeds each unit its result and re-raises every derived
  * flag. The launch and step methods check those flags before forwarding to the service. Debug
- * targets are re-read from the service only while the count is editable.
+ * targets are re-read from the service only while the count is editable. Two commands move the
+ * unit selection to the next or previous failed unit, wrapping around the list, so large panels
+ * can be triaged without scrolling through every unit.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,22 @@
         _service = service ?? throw new ArgumentNullException(nameof(service));
         _context = context ?? throw new ArgumentNullException(nameof(context));
         ToggleModeCommand = new DelegateCommand(ToggleMode, () => CanChangeMode);
+        SelectNextFailedUnitCommand = new DelegateCommand(() => SelectFailedUnit(1), () => HasFailedUnits);
+        SelectPreviousFailedUnitCommand = new DelegateCommand(() => SelectFailedUnit(-1), () => HasFailedUnits);
     }
 
     public DelegateCommand ToggleModeCommand { get; }
+    /// <summary>
+    /// Moves SelectedUnit forward to the next failed unit in panel order, wrapping to the start.
+    /// With no selection the first failed unit is chosen. Navigation is allowed during a run,
+    /// because it only changes which unit is inspected.
+    /// </summary>
+    public DelegateCommand SelectNextFailedUnitCommand { get; }
+    /// <summary>
+    /// Moves SelectedUnit back to the previous failed unit in panel order, wrapping to the end.
+    /// With no selection the last failed unit is chosen.
+    /// </summary>
+    public DelegateCommand SelectPreviousFailedUnitCommand { get; }
     /// <summary>
     /// Panel mode is forced on whenever the service requires a panel start for the nest.
     /// CanChangeMode is false in that case, so the toggle cannot switch it off.
@@ -154,7 +169,36 @@
     public DebugUnitViewModel? SelectedUnit
     {
         get => _selectedUnit;
-        set => SetProperty(ref _selectedUnit, value);
+        set
+        {
+            if (SetProperty(ref _selectedUnit, value)) RaisePropertyChanged(nameof(SelectedFailurePosition));
+        }
+    }
+
+    /// <summary>
+    /// Number of units whose state is Failed or whose verdict is a fail.
+    /// </summary>
+    public int FailedUnitCount => _units.Count(unit => unit.IsFailed);
+    public bool HasFailedUnits => _units.Any(unit => unit.IsFailed);
+
+    /// <summary>
+    /// 1-based position of SelectedUnit among the failed units in panel order, or null when no
+    /// unit is selected or the selected unit did not fail.
+    /// </summary>
+    public int? SelectedFailurePosition
+    {
+        get
+        {
+            if (SelectedUnit?.IsFailed != true) return null;
+            var position = 0;
+            foreach (var unit in _units)
+            {
+                if (!unit.IsFailed) continue;
+                position++;
+                if (ReferenceEquals(unit, SelectedUnit)) return position;
+            }
+            return null;
+        }
     }
 
     public PanelResult? Result => CurrentResult;
@@ -245,6 +289,34 @@
     {
         if (!CanChangeMode) return;
         _inspectPanel = !_inspectPanel; Refresh();
+    }
+
+    /// <summary>
+    /// Walks the units from the current selection by step (1 or -1), wrapping around, and selects
+    /// the first failed unit found. The selection is left as it is when no unit failed.
+    /// </summary>
+    private void SelectFailedUnit(int step)
+    {
+        var count = _units.Count;
+        if (count == 0) return;
+        var start = SelectedUnit == null ? -1 : IndexOfUnit(SelectedUnit);
+        // Without a usable selection, start just outside the list so the first step lands on
+        // the first unit going forward or the last unit going back.
+        if (start < 0) start = step > 0 ? -1 : count;
+        for (int offset = 1; offset <= count; offset++)
+        {
+            var index = ((start + step * offset) % count + count) % count;
+            if (!_units[index].IsFailed) continue;
+            SelectedUnit = _units[index];
+            return;
+        }
+    }
+
+    private int IndexOfUnit(DebugUnitViewModel unit)
+    {
+        for (int i = 0; i < _units.Count; i++)
+            if (ReferenceEquals(_units[i], unit)) return i;
+        return -1;
     }
 
     /// <summary>
@@ -291,8 +363,14 @@
         RaisePropertyChanged(nameof(SelectedInstructionScope));
         RaisePropertyChanged(nameof(SelectedVariables));
         RaisePropertyChanged(nameof(ActiveVirtualNestIndex));
+        // Unit states may have changed with the results fed above, so the failure summary and
+        // the navigation commands are re-evaluated on every refresh.
+        RaisePropertyChanged(nameof(FailedUnitCount)); RaisePropertyChanged(nameof(HasFailedUnits));
+        RaisePropertyChanged(nameof(SelectedFailurePosition));
         RefreshTargets();
         ToggleModeCommand.RaiseCanExecuteChanged();
+        SelectNextFailedUnitCommand.RaiseCanExecuteChanged();
+        SelectPreviousFailedUnitCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -394,6 +472,11 @@
     public string? SerialCode => _result?.SerialCode ?? _context?.SerialCode;
     public VirtualNestExecutionState State => _result?.State ?? _context!.State;
     public bool? Passed => _result?.Passed ?? _context?.Passed;
+    /// <summary>
+    /// True when the unit stopped in the Failed state or finished with a failing verdict. A unit
+    /// without a verdict that is still running does not count as failed.
+    /// </summary>
+    public bool IsFailed => State == VirtualNestExecutionState.Failed || Passed == false;
     public string? ErrorDetails => _result?.ErrorDetails ?? _context?.ErrorDetails;
     public IEnumerable<CommonModels.Interfaces.ITEStepResult> StepResults =>
         _result?.StepResults ?? _steps;
@@ -406,7 +489,7 @@
         CaptureTerminalSteps();
         RaisePropertyChanged(nameof(State)); RaisePropertyChanged(nameof(Passed));
         RaisePropertyChanged(nameof(ErrorDetails)); RaisePropertyChanged(nameof(StepResults));
-        RaisePropertyChanged(nameof(StateResults));
+        RaisePropertyChanged(nameof(StateResults)); RaisePropertyChanged(nameof(IsFailed));
     }
 
     private void CaptureTerminalSteps()
